An item that runs across midnight gets a Gantt bar as long as its whole duration, so the bar counts time outside the chart's window and misstates the day's work. Bars should cover only the time between dtMin and dtMax, and items entirely outside it should have zero width.

doGantt treats the window unevenly. The indent respects dtMin, since a start at or before it gives 0, but width is computed from the raw endDate minus curDate. An item that began the evening before is therefore pinned to the left edge while still carrying the minutes before the window opened. One that finishes after dtMax keeps the minutes beyond the right edge. In both cases the bar is longer than the work that belongs to the window.

I limit curDate and endDate to the window before indent and width are worked out, so both come from the same visible stretch. The alternative is to subtract the overhang inside each width branch, but that repeats the correction and misses the endDate != dtMax test. With the end brought back to dtMax, an overrunning item takes the branch without the extra minute, just like one that ends exactly there. The indent does not move: a start before dtMin already gives 0, and one at dtMin gives 0 too.

Take a midnight-to-midnight window with dateSpan 1. An item from 22:00 to 02:00 the next day has indent 91 and width 241 * 30 = 7230 now; afterwards the indent is still 91 and the width is 120 * 30 = 3600. An item from 22:00 the previous day to 02:00 has indent 0 and width 7230 now, and 121 * 30 = 3630 afterwards.

Limiting alone would turn an item that ended before dtMin into a negative width, so I note whether the item lies wholly outside before touching its dates, and give it width 0. That check requires the start not to be after the end, so reversed dates are not reclassified as outside; they are a separate matter. An item ending exactly at dtMin keeps the one extra minute, consistent with other ends. Tests should pin down both midnight crossings, an item spanning the whole window, one wholly before and one wholly after it, and an ordinary item inside it whose indent and width must not change.

@@ -78,15 +78,25 @@
             DateTime curDate = Convert.ToDateTime(s);
             DateTime endDate = Convert.ToDateTime(e);
             int daySpan = (endDate - curDate).Days;
+            // Only the part of the item inside dtMin..dtMax is drawn, so an item that runs across
+            // midnight is cut off at the edge of the window. Whether it lies wholly outside has to
+            // be decided on the uncut dates.
+            bool outsideWindow = curDate <= endDate && (endDate < dtMin || curDate > dtMax);
+            if (curDate < dtMin)
+                curDate = dtMin;
+            if (endDate > dtMax)
+                endDate = dtMax;
             // Left offset as a whole percentage of the window elapsed before the start, e.g. a
             // 06:00 start with dateSpan 1 gives 0.25 * 100 / 1 = 25, so margin-left 25%; starts at
             // or before dtMin get 0.
             int indent = (curDate - dtMin).TotalDays > 0 ? (int)(((curDate - dtMin).TotalDays * 100) / dateSpan) : 0;
             int width;
 
-            // Width uses the total minutes of the item; bars not ending at dtMax get one extra
-            // minute.
-            if (endDate != dtMax)
+            // Width uses the total minutes of the item inside the window; bars not ending at dtMax
+            // get one extra minute, and items wholly outside the window get no width.
+            if (outsideWindow)
+                width = 0;
+            else if (endDate != dtMax)
                 width = ((((int)(endDate - curDate).TotalMinutes) + 1) * 30) / dateSpan;
             else
                 width = (((int)(endDate - curDate).TotalMinutes) * 30) / dateSpan;
